The settings page and the device can disagree without the user knowing. Over RS485, shortening or clearing a server entry can leave old text behind, and overlong text runs into the next entry. Numbers and years that do not fit their field are stored as something else. An invalid device clock is shown as a made-up time with a success tip, failed reads say nothing, and the PC-time button can mix two moments. Make the page store exactly what it shows or refuse with an error tip, and report unreadable or invalid device values. Frames on the 4G link must stay as they are.

The handlers on this page share one promise: what the user sees in a control is what the device holds after a write, or what it held at a read. Several of them break that promise quietly. The causes are small and separate, but the user's experience is the same each time, because the page looks fine while the device holds something else.

The server entries are the worst case. On RS485 the register count is the byte count divided by two, rounded up, and a zero is placed in the buffer right after the text. For an odd byte count that zero lands in the low half of the last register and is sent. For an even count it sits just past the registers that go out, so the device never receives it.

Take an entry that holds the six bytes abcdef, and type abcd instead. Today the count is 4 / 2 = 2, so two registers are written and the third still holds ef. The device then most likely reads abcdef again, although the write itself succeeds. With abcde the count is 3 and the sixth byte becomes zero, so an odd length happens to work.

Empty text is the extreme form of the same problem. The count is 0, so the page asks for a write of no registers at all. Modbus function 0x10 needs at least one, so that request probably fails, and even if it were accepted it would change nothing. The 4G link, by contrast, has an explicit two-byte frame for an empty entry. Clearing should be possible on both links.

My rule is therefore that the count always includes a zero after the text: the byte count divided by two, plus one. For abcd that gives 3 registers, the last one zero. For abcde it is still 3, exactly as today. Empty text gives 1 register of zero. For even lengths two zero bytes are needed after the text, since the buffer is shared and the second byte could be left over from an earlier write.

I considered padding the whole entry with zeros on every write. It would also remove stale tails, but it would touch registers that a short text never reaches today, and I do not know that every one of them is text. One terminator is the smaller step, and devices already receive a trailing zero with every odd-length text. That the firmware stops at this zero is an inference, and it is worth checking on a real unit.

The upper end matters as well. The blocks start at 0x1A1, 0x1BA and 0x1D3, which is 0x19 registers apart, or 50 bytes. Text of 52 bytes gives 26 registers today, so its last two bytes replace the beginning of the next entry. I refuse anything above 50 bytes with an error tip before the buffer is filled. Exactly 50 bytes still goes out as 25 registers, because the count is capped there; such a text has no room for a terminator but also leaves no stale tail. For the third block I assume the same size, since nothing in these lines states where it ends.

The limit belongs to the register layout, so I apply it only on RS485. The 4G frames have to remain byte for byte the same: 3 and the entry number for empty text, otherwise 2, the entry number, the text and a semicolon. The three handlers repeat that framing with only the numbers 3, 4 and 5 differing, so one method that takes the number and the bytes replaces the copies. A second method prepares the registers. The register writes stay in the handlers with their own literal addresses, which keeps it obvious which button writes which block.

Numbers have a similar gap. The write to 0x16E sends the high byte and the low byte, each masked with 0xFF, so 70000 is stored as 4464 and -1 as 65535. The other number handler rejects zero, but then casts to UInt16: 65536 passes the check and becomes 0, the very value the check is meant to stop. The controls may carry their own limits, but the handlers should not depend on that. One check with a minimum covers both, using the existing 数据错误 text. The first handler keeps accepting zero, and the second starts at one.

The clock write stores Year % 2000 in one byte. For 2024 that is 24, which is right. For 1999 the remainder is 1999, which the cast turns into 207, and the read side would show 2207. For 2256 the byte is 0, which reads back as 2000. Only 2000 to 2255 survive the round trip, so other years are refused before anything is sent, on either link.

Reading the clock has the opposite fault. If the month or day is impossible, both are set to 1; if the time is impossible, it becomes midnight. Then the page shows 获取成功. A reply with month 0, day 0 and a plausible time of 10:20:30 therefore appears as the first of January at 10:20:30, and nothing tells the user the date is made up. I keep the same bounds, since they protect the DateTime constructor, but join them into one condition that shows an error and leaves the picker alone. The order still matters: DaysInMonth is reached only once the month is known to be 1 to 12.

All three register reads also stay silent when the request cannot be sent or no reply arrives. The old number remains in the control and looks freshly read. I join the two failure cases with a short-circuit or, so the receive call still runs only after a successful request, and show 获取失败. The waits of 1000 and 500 ms and the reply lengths are untouched, and a successful number read still just updates the control.

The PC-time button reads DateTime.Now six times. If the hour turns between reading Hour and Minute, 10:59:59 can come out as 10:00:00, an hour wrong, and a later write would send that to the device. Taking the time once into a local removes the possibility. The zero millisecond part and the tip stay.

The handlers keep their names and signatures, so the designer wiring holds, and the page is still built with its parameterless constructor, which is how the rest of the program creates it. Tests should pin the register counts for 0, 4, 5, 49, 50 and 51 bytes, the last refused, with a dirty buffer beforehand so that both terminator bytes are proven. They should also cover the three 4G frames for empty and non-empty text, the values 0, 65535, 65536 and -1 for both numbers, the years 1999, 2000, 2255 and 2256, and a clock reply with month 0 that leaves the picker unchanged.

@@ -22,41 +22,14 @@
         {
             byte[] temp = MODBUS.StringToByte(uiTextBox2.Text);
 
-            // Register count is the byte count divided by two, rounded up: 5 bytes give 2 + 1 = 3
-            // registers, 4 bytes give 2, and empty text gives 0.
-            ushort Length = (ushort)((temp.Length / 2) + (temp.Length % 2 == 0 ? 0 : 1));
-
-            Array.Copy(temp, 0, MODBUS.ucTxData, 0, temp.Length);
-            // Writes a zero after the text. For odd lengths this fills the low half of the last
-            // register, e.g. 5 bytes sent as 6. For even lengths the zero falls outside the
-            // registers written.
-            MODBUS.ucTxData[temp.Length] = 0;
-
             if (false == GlobalData.ControlFlag_RS485)
             {
-                // Empty text sends the two-byte frame {3, 3}. Non-empty text sends {2, 3, text
-                // bytes, ';'}. The second byte selects the entry, and the sibling handlers use 4
-                // and 5.
-                if (Length == 0)
-                {
-                    s4G.BUFF[0] = (byte)3;
-                    s4G.BUFF[1] = (byte)3;
-                    s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 2);
-                }
-                else
-                {
-                    s4G.BUFF[0] = (byte)2;
-                    s4G.BUFF[1] = (byte)3;
-
-                    Array.Copy(temp, 0, s4G.BUFF, 2, temp.Length);
-
-                    s4G.BUFF[temp.Length + 2] = (byte)(';');
-                    // Frame length is the two header bytes, the text and the ';' terminator, e.g.
-                    // 3 text bytes give 6.
-                    s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 3 + temp.Length);
-                }
-                return;
-            }
+                SendServerEntry(3, temp);
+                return;
+            }
+
+            ushort Length;
+            if (!FillServerRegisters(temp, out Length)) return;
 
             // Text register block starting at 0x1A1. Any result other than true, including a
             // timeout after 1000 ms, is reported as failure.
@@ -76,31 +49,15 @@
         private void uiSymbolButton5_Click_1(object sender, EventArgs e)
         {
             byte[] temp = MODBUS.StringToByte(uiTextBox3.Text);
-            ushort Length = (ushort)((temp.Length / 2) + (temp.Length % 2 == 0 ? 0 : 1));
-
-            Array.Copy(temp, 0, MODBUS.ucTxData, 0, temp.Length);
-            MODBUS.ucTxData[temp.Length] = 0;
 
             if (false == GlobalData.ControlFlag_RS485)
             {
-                if (Length == 0)
-                {
-                    s4G.BUFF[0] = (byte)3;
-                    s4G.BUFF[1] = (byte)4;
-                    s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 2);
-                }
-                else
-                {
-                    s4G.BUFF[0] = (byte)2;
-                    s4G.BUFF[1] = (byte)4;
-
-                    Array.Copy(temp, 0, s4G.BUFF, 2, temp.Length);
-
-                    s4G.BUFF[temp.Length + 2] = (byte)(';');
-                    s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 3 + temp.Length);
-                }
-                return;
-            }
+                SendServerEntry(4, temp);
+                return;
+            }
+
+            ushort Length;
+            if (!FillServerRegisters(temp, out Length)) return;
 
             if (true != CommonRes.Wrtie_10(MODBUS.Deceice, (byte)MODBUSCOMD.Wrtie_Holding_Register, 0x1BA, Length, (byte[])MODBUS.ucTxData, 1000))
             {
@@ -118,31 +75,15 @@
         private void uiSymbolButton4_Click_1(object sender, EventArgs e)
         {
             byte[] temp = MODBUS.StringToByte(uiTextBox4.Text);
-            ushort Length = (ushort)((temp.Length / 2) + (temp.Length % 2 == 0 ? 0 : 1));
-
-            Array.Copy(temp, 0, MODBUS.ucTxData, 0, temp.Length);
-            MODBUS.ucTxData[temp.Length] = 0;
 
             if (false == GlobalData.ControlFlag_RS485)
             {
-                if (Length == 0)
-                {
-                    s4G.BUFF[0] = (byte)3;
-                    s4G.BUFF[1] = (byte)5;
-                    s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 2);
-                }
-                else
-                {
-                    s4G.BUFF[0] = (byte)2;
-                    s4G.BUFF[1] = (byte)5;
-
-                    Array.Copy(temp, 0, s4G.BUFF, 2, temp.Length);
-
-                    s4G.BUFF[temp.Length + 2] = (byte)(';');
-                    s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 3 + temp.Length);
-                }
-                return;
-            }
+                SendServerEntry(5, temp);
+                return;
+            }
+
+            ushort Length;
+            if (!FillServerRegisters(temp, out Length)) return;
 
             if (true != CommonRes.Wrtie_10(MODBUS.Deceice, (byte)MODBUSCOMD.Wrtie_Holding_Register, 0x1D3, Length, (byte[])MODBUS.ucTxData, 1000))
             {
@@ -153,13 +94,80 @@
             ShowSuccessTip("修改成功", 1000, true);
         }
 
+
+        // The server text blocks start 0x19 registers apart (0x1A1, 0x1BA, 0x1D3), so one entry
+        // holds at most 50 bytes before it runs into the next.
+        private const int ServerEntryRegisters = 0x19;
+
+        /// <summary>
+        /// Puts the text of a server entry into MODBUS.ucTxData and gives the number of registers
+        /// to write. Text that does not fit the entry is reported and false is returned.
+        /// </summary>
+        private bool FillServerRegisters(byte[] text, out ushort count)
+        {
+            count = 0;
+            if (text.Length > ServerEntryRegisters * 2)
+            {
+                ShowErrorTip("内容过长", 1000, true);
+                return false;
+            }
+
+            Array.Copy(text, 0, MODBUS.ucTxData, 0, text.Length);
+            // Two zeros, because after an even length the terminator takes a whole register.
+            MODBUS.ucTxData[text.Length] = 0;
+            MODBUS.ucTxData[text.Length + 1] = 0;
+
+            // The zero after the text is always written, so nothing of a longer old text stays
+            // behind it: 4 or 5 bytes give 3 registers and empty text gives 1. Only a text of
+            // exactly 50 bytes fills the entry and goes without it.
+            count = (ushort)Math.Min(text.Length / 2 + 1, ServerEntryRegisters);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a server entry over the 4G link. Empty text sends the two-byte frame {3, index},
+        /// other text sends {2, index, text bytes, ';'}. The index selects the entry: 3, 4 or 5.
+        /// </summary>
+        private void SendServerEntry(byte index, byte[] text)
+        {
+            s4G.BUFF[1] = index;
+
+            if (text.Length == 0)
+            {
+                s4G.BUFF[0] = (byte)3;
+                s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 2);
+                return;
+            }
+
+            s4G.BUFF[0] = (byte)2;
+            Array.Copy(text, 0, s4G.BUFF, 2, text.Length);
+            s4G.BUFF[text.Length + 2] = (byte)(';');
+            // Frame length is the two header bytes, the text and the ';' terminator, e.g. 3 text
+            // bytes give 6.
+            s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 3 + text.Length);
+        }
+
+        /// <summary>
+        /// Checks that a number lies between minimum and the largest value one register can hold,
+        /// and reports it when it does not.
+        /// </summary>
+        private bool CheckRegisterValue(int value, int minimum)
+        {
+            if (value < minimum || value > ushort.MaxValue)
+            {
+                ShowErrorTip("数据错误", 1000, true);
+                return false;
+            }
+            return true;
+        }
 
         private void uiSymbolButton11_Click_1(object sender, EventArgs e)
         {
             ShowSuccessTip("ok", 1000, true);
             // Loads the local time into the picker with milliseconds set to zero; nothing is sent
-            // to the device.
-            uiDatetimePicker1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, 0);
+            // to the device. The clock is read once so that all parts belong to the same moment.
+            DateTime now = DateTime.Now;
+            uiDatetimePicker1.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, 0);
         }
 
         private void uiSymbolButton26_Click(object sender, EventArgs e)
@@ -169,35 +177,30 @@
                 // Reads three registers from 0x16B. The expected 11-byte reply is address,
                 // function, byte count, six data bytes and a two-byte CRC, so the data begins at
                 // index 3.
-                if (false == CommonRes.Read_03(MODBUS.Deceice, (byte)MODBUSCOMD.Read_Holding_Register, 0x16B, 0x03)) return;
-
-                if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 11, 1000) > 0)
+                if (false == CommonRes.Read_03(MODBUS.Deceice, (byte)MODBUSCOMD.Read_Holding_Register, 0x16B, 0x03)
+                    || CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 11, 1000) <= 0)
+                {
+                    ShowErrorTip("获取失败", 1000, true);
+                }
+                else
                 {
                     // Data bytes run from seconds at index 3 up to the year offset at index 8, the
                     // same order uiSymbolButton12_Click_1 writes. A stored 24 becomes 2024.
                     int year = 2000 + MODBUS.ucRxData[8];
                     int month = MODBUS.ucRxData[7];
                     int day = MODBUS.ucRxData[6];
-
-                    // A zero or out-of-range month or day would make the DateTime constructor throw,
-                    // so both fall back to 1.
-                    if (month == 0 || month > 12 || day == 0 || day > DateTime.DaysInMonth(year, month))
-                    {
-                        month = 1;
-                        day = 1;
-                    }
-
                     int hour = MODBUS.ucRxData[5];
                     int minute = MODBUS.ucRxData[4];
                     int second = MODBUS.ucRxData[3];
 
-                    // The same guard for the time fields: any out-of-range part resets the whole
-                    // time to midnight rather than letting the constructor throw.
-                    if (hour > 23 || minute > 59 || second > 59)
+                    // Any out-of-range part would make the DateTime constructor throw. The device
+                    // clock is then reported as invalid and the picker keeps its value. The month
+                    // is checked first because DaysInMonth throws for a bad one.
+                    if (month == 0 || month > 12 || day == 0 || day > DateTime.DaysInMonth(year, month)
+                        || hour > 23 || minute > 59 || second > 59)
                     {
-                        hour = 0;
-                        minute = 0;
-                        second = 0;
+                        ShowErrorTip("设备时间无效", 1000, true);
+                        return;
                     }
                     ShowSuccessTip("获取成功", 1000, true);
                     uiDatetimePicker1.Value = new DateTime(year, month, day, hour, minute, second);
@@ -221,6 +224,12 @@
             temp[2] = (byte)(uiDatetimePicker1.Value.Hour);
             temp[3] = (byte)(uiDatetimePicker1.Value.Day);
             temp[4] = (byte)(uiDatetimePicker1.Value.Month);
+            // One byte holds the year, so only 2000 to 2255 can be stored and read back unchanged.
+            if (uiDatetimePicker1.Value.Year < 2000 || uiDatetimePicker1.Value.Year > 2255)
+            {
+                ShowErrorTip("数据错误", 1000, true);
+                return;
+            }
             // Only the year past 2000 is stored, e.g. 2024 becomes 24, which the read handler adds
             // back to 2000.
             temp[5] = (byte)(uiDatetimePicker1.Value.Year % 2000);
@@ -251,9 +260,12 @@
             {
                 // One register at 0x16E. The 7-byte reply is address, function, byte count, two
                 // data bytes and CRC.
-                if (false == CommonRes.Read_03(MODBUS.Deceice, (byte)MODBUSCOMD.Read_Holding_Register, 0x16E, 0x01)) return;
-
-                if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 7, 1000) > 0)
+                if (false == CommonRes.Read_03(MODBUS.Deceice, (byte)MODBUSCOMD.Read_Holding_Register, 0x16E, 0x01)
+                    || CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 7, 1000) <= 0)
+                {
+                    ShowErrorTip("获取失败", 1000, true);
+                }
+                else
                 {
                     uiIntegerUpDown4.Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3);
                 }
@@ -269,6 +281,8 @@
 
         private void uiSymbolButton30_Click(object sender, EventArgs e)
         {
+            // Both links carry the value in two bytes; zero is allowed here.
+            if (!CheckRegisterValue(uiIntegerUpDown4.Value, 0)) return;
 
             if (GlobalData.ControlFlag_RS485)
             {
@@ -298,13 +312,12 @@
         {
             // Register 0x07 is read over Modbus whatever the link flag says, with a shorter 500 ms
             // reply wait.
-            if (false == CommonRes.Read_03(MODBUS.Deceice, (byte)MODBUSCOMD.Read_Holding_Register, 0x07, 0x01))
-            {
-                return;
-            }
-
-
-            if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 7, 500) > 0)
+            if (false == CommonRes.Read_03(MODBUS.Deceice, (byte)MODBUSCOMD.Read_Holding_Register, 0x07, 0x01)
+                || CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 7, 500) <= 0)
+            {
+                ShowErrorTip("获取失败", 1000, true);
+            }
+            else
             {
                 uiIntegerUpDown6.Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3);
             }
@@ -313,12 +326,9 @@
 
         private void uiSymbolButton33_Click(object sender, EventArgs e)
         {
-            // Zero is rejected before anything is sent.
-            if (uiIntegerUpDown6.Value == 0)
-            {
-                ShowErrorTip("数据错误", 1000, true);
-                return;
-            }
+            // Zero is rejected before anything is sent, and so is a value the register cannot
+            // hold, e.g. 65536, which the cast below would turn into zero.
+            if (!CheckRegisterValue(uiIntegerUpDown6.Value, 1)) return;
             // The value is packed into ucRxData from offset 0, and that buffer is what Wrtie_10
             // sends to register 0x0007.
             MODBUS.U16T0Array((UInt16)uiIntegerUpDown6.Value, MODBUS.ucRxData, 0);
